The period page tests cover much less than the item page tests. They never check that deleting a period leaves a copy in the history table. They never open the grid with a query to see what it lists, and never press Cancel on an existing row being edited. They never save the same row twice or rename a row onto a name that is already taken, and they never try a negative period value. Because of these gaps, period behaviour the item tests already pin down could break unnoticed. The period tests should cover these cases with the same care as the item tests.

The test class for the period page has a small helper, Added, that signs in, opens PMPeriod.aspx, posts a query with the given prefix and then clicks Add. A second helper, Save, posts one grid row's fields by row name and presses that row's Save button. On top of these sit four tests: one walks through add, edit and delete; one checks Cancel on a new row; a theory tries three bad inputs; and one checks a duplicate name on add. That is a good start, but it leaves gaps that the item tests above it do not have.

The first gap is history on delete. The item test DeleteKeepsHistoryAndRefusesActiveItems checks that a deleted item leaves its row in MES_PM_ITEM_HIST. The period test AddEditAndDelete deletes PDA1 and then checks only the status label and that MES_PM_PERIOD holds PDA2 alone. The history table is read once, before the delete, and that read shows only the 3M row at TAG 1 left by the edit. If deleting a period dropped the row without copying it, nothing would fail. The period page very probably follows the item page here, so after the delete I expect two history rows for PDA1: 3M at TAG 1 from the edit and 6W at TAG 2 from the delete. I assert exactly that, ordered by TAG. The existing comment stays true, because it only describes the edit.

The second gap is the query itself. Added posts a query, but only so that Add has a grid to put its row into. No test checks what the query returns. The item page has a whole test that filters and pages. For periods I keep it to filtering, since nothing in these lines tells me the period grid's page size. The test saves PDQA and PDQB through the page, then queries PDQB and expects PDQB without PDQA. It then queries PDQ and expects both, and queries PDQZ and expects neither.

I check the names with ">PDQA<" rather than "<td>PDQA</td>". The item grid shows plain cells, but the period grid may use templated columns, and the looser match still shows that the name is rendered as cell text.

To support this I split the query step out of Added into a helper, Queried, which returns the signed-in browser after the query has been posted. Added then calls Queried and clicks Add. The comment about querying first stays in Added, above the call to Queried. Every existing call to Added behaves as before, because it performs the same requests in the same order. Queried is private to the test class, so nothing else depends on it.

The third gap is Cancel on an existing row. CancelDropsTheNewRowAndOnlyOneIsAdded covers Cancel on a fresh row only, and only looks at the page. I add a check to that test: after Cancel, MES_PM_PERIOD holds no PDC row, so a cancelled new row is not stored as a side effect. The new test for existing rows saves PDE1 with value 2 and unit D, then clicks Edit on ctl02. It posts a changed value of 9, unit W and Disable, with that row's ctl02 button as Cancel, the same button name the new-row test uses.

Three things must then hold. The editable fields are gone. The stored row is still 2D, Enable, T, TAG 1. The history table has no PDE1 row, because nothing was saved. Posting the changed fields with the Cancel press, instead of clicking Cancel alone, is what makes the test worth having: it shows that typed values are dropped rather than saved.

The fourth gap is saving the same period more than once. The item test saves twice on one page and checks both the TAG and the history rows. For periods only one edit is ever made. The new test adds PDH1 as 1D, edits it to 2W, then edits it again to 3M as Disable. Under the rule the existing tests show, where each save copies the prior row into history and raises TAG by one, the stored row ends as 3M, Disable, F, TAG 3. The history table holds 1D at TAG 1 and 2W at TAG 2. Checking the exact history text, not just a count, shows that each copy is the row as it stood before that save, not after it.

The fifth gap is a duplicate name on edit. DuplicateNameIsRefused only covers adding a second row with a taken name. Renaming an existing row onto another row's name is a separate path on the server, since the check must leave out the row's own record. The new test saves PDNM1 and PDNM2. It then queries PDNM2 exactly, so that PDNM2 is the only row and sits at ctl02. It clicks Edit and saves it under the name PDNM1, expecting "PDNM1 already exists.", the same wording as the add case. Afterwards PDNM2 is still 2D at TAG 1, PDNM1 exists once, and PDNM2 has no history, since the refused save must not copy anything.

The last addition is a row in the theory: PDR3 with value -1. The theory already shows that "x" fails while parsing, which gives the "InsertToolAttribute : " prefix, and that 0 fails a range check with the plain message. A negative number parses, so it should hit the range check and give "Period Value is not a valid value." without the prefix. That tells a rule of "greater than zero" apart from one of "not equal to zero".

Naming needs care because of the theory's cleanup check. That check counts rows matching PERIODNAME LIKE 'PD%R%' and expects zero. Any new name with an R somewhere after PD would be caught by it and make it fail, depending on test order. The obvious choice for the rename test, PDDR1, would do exactly that. So every new name avoids R: PDQA, PDQB, PDE1, PDH1, PDNM1 and PDNM2. None of them starts with another test's prefix either, so the queries in different tests do not see each other's rows. PDQ does not match PDA, PDE, PDH or PDNM.

Two worked examples show the new checks with their values. In the edit-twice test, the first save stores 1D at TAG 1 and leaves the history empty. The first edit stores 2W at TAG 2 and writes 1D with TAG 1 to history. The second edit stores 3M, Disable, F at TAG 3 and writes 2W with TAG 2. So the history query returns the text "1D\t1\n2W\t2". In AddEditAndDelete, the history read before the delete still returns "3M\t1", as today. The read after the delete should return "3M\t1\n6W\t2" once the 6W row is copied on delete.

I change nothing in the item tests and loosen no existing check. The header comment at the top describes what the period tests do, so I extend it to mention that they now query the grid, cancel edits and rename rows. That keeps it accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests for the PM item page and the PM period page. Item tests post a whole item form on the page
  * opened with Add, changing single fields to hit each rule; period tests edit new or existing rows
- * inline in the period grid and save them with the row's own button. Both check the status label,
- * then the stored row, its TAG and the history table.
+ * inline in the period grid and save them with the row's own button. Period tests also query the
+ * grid, cancel edits of existing rows and rename rows onto taken names. Both check the status
+ * label, then the stored row, its TAG and the history table.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -128,12 +129,18 @@
 
 	public class PMPeriodTests
 	{
+		static Browser Queried(string prefix)
+		{
+			Browser b = Browser.SignedIn();
+			b.Get("PMPeriod.aspx");
+			b.Post(new Dictionary<string, string> { { "ttbPeriod", prefix }, { "btnQuery", "Query" } });
+			return b;
+		}
+
 		static Browser Added(string prefix)
 		{
-			Browser b = Browser.SignedIn();
-			b.Get("PMPeriod.aspx");
 			// Querying first loads the grid that Add puts its new row into.
-			b.Post(new Dictionary<string, string> { { "ttbPeriod", prefix }, { "btnQuery", "Query" } });
+			Browser b = Queried(prefix);
 			b.Click("btnAdd", "Add");
 			return b;
 		}
@@ -168,6 +175,8 @@
 			b.Click("dgdQuery$ctl03$ctl00", "Delete");
 			Assert.Equal("Deleted successfully. PDA1", b.Text("lblStatus"));
 			Assert.Equal("PDA2", Browser.Sql("SELECT PERIODNAME FROM MES_PM_PERIOD WHERE PERIODNAME LIKE 'PDA%'"));
+			// Deleting PDA1 copies the row as it stood, 6W at TAG 2, next to the 3M row from the edit.
+			Assert.Equal("3M\t1\n6W\t2", Browser.Sql("SELECT PERIODCODE,TAG FROM MES_PM_PERIOD_HIST WHERE PERIODNAME='PDA1' ORDER BY TAG"));
 		}
 
 		[Fact]
@@ -179,12 +188,32 @@
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(b.Page, "name=\"[^\"]*tbPeriodName\""));
 			b.Click("dgdQuery$ctl02$ctl02", "Cancel");
 			Assert.DoesNotContain("tbPeriodName\"", b.Page);
+			// A cancelled new row is not stored.
+			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_PERIOD WHERE PERIODNAME LIKE 'PDC%'"));
+		}
+
+		[Fact]
+		public void CancelOfAnEditKeepsTheStoredRow()
+		{
+			Browser b = Added("PDE");
+			Assert.Equal("Added successfully. PDE1", Save(b, "ctl02", "PDE1", "2", "D"));
+			b.Click("dgdQuery$ctl02$ctl01", "Edit");
+			Assert.Contains("tbPeriodName\"", b.Page);
+			// The changed fields go with the Cancel press; none of them may be stored.
+			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$tbPeriodName", "PDE1" }, { "dgdQuery$ctl02$Status", "rbtDisable" },
+				{ "dgdQuery$ctl02$tbPeriodValue", "9" }, { "dgdQuery$ctl02$ddlPeriodCode", "W" },
+				{ "dgdQuery$ctl02$tbDescription", "d" }, { "dgdQuery$ctl02$ctl02", "Cancel" } });
+			Assert.DoesNotContain("tbPeriodName\"", b.Page);
+			Assert.Equal("2D\tEnable\tT\t1", Browser.Sql("SELECT PERIODCODE,STATUS,ACTIVEFLAG,TAG FROM MES_PM_PERIOD WHERE PERIODNAME='PDE1'"));
+			// Nothing was saved, so nothing was copied into history.
+			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_PERIOD_HIST WHERE PERIODNAME='PDE1'"));
 		}
 
 		[Theory]
 		[InlineData("PD R", "1", "Period Name is required and cannot contain spaces.")]
 		[InlineData("PDR1", "x", "InsertToolAttribute : Period Value is not a valid value.")]
 		[InlineData("PDR2", "0", "Period Value is not a valid value.")]
+		[InlineData("PDR3", "-1", "Period Value is not a valid value.")]
 		public void BadPeriodsAreRefused(string name, string value, string message)
 		{
 			Assert.Equal(message, Save(Added("PDR"), "ctl02", name, value, "D"));
@@ -197,5 +226,52 @@
 			Save(Added("PDDUP"), "ctl02", "PDDUP", "1", "D");
 			Assert.Equal("PDDUP already exists.", Save(Added("PDDUP"), "ctl02", "PDDUP", "2", "D"));
 		}
+
+		// Names below keep clear of the 'PD%R%' pattern that the refusal theory counts.
+
+		[Fact]
+		public void RenameOntoATakenNameIsRefused()
+		{
+			Save(Added("PDNM"), "ctl02", "PDNM1", "1", "D");
+			Save(Added("PDNM"), "ctl02", "PDNM2", "2", "D");
+			// Querying the full name leaves PDNM2 alone in row ctl02.
+			Browser b = Queried("PDNM2");
+			b.Click("dgdQuery$ctl02$ctl01", "Edit");
+			Assert.Equal("PDNM1 already exists.", Save(b, "ctl02", "PDNM1", "3", "W"));
+			Assert.Equal("2D\t1", Browser.Sql("SELECT PERIODCODE,TAG FROM MES_PM_PERIOD WHERE PERIODNAME='PDNM2'"));
+			Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM MES_PM_PERIOD WHERE PERIODNAME='PDNM1'"));
+			// A refused save copies nothing into history.
+			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_PERIOD_HIST WHERE PERIODNAME='PDNM2'"));
+		}
+
+		[Fact]
+		public void QueryFiltersTheGrid()
+		{
+			Save(Added("PDQ"), "ctl02", "PDQA", "1", "D");
+			Save(Added("PDQ"), "ctl02", "PDQB", "2", "D");
+			Browser b = Queried("PDQB");
+			Assert.Contains(">PDQB<", b.Page);
+			Assert.DoesNotContain(">PDQA<", b.Page);
+			b = Queried("PDQ");
+			Assert.Contains(">PDQA<", b.Page);
+			Assert.Contains(">PDQB<", b.Page);
+			b = Queried("PDQZ");
+			Assert.DoesNotContain(">PDQA<", b.Page);
+			Assert.DoesNotContain(">PDQB<", b.Page);
+		}
+
+		[Fact]
+		public void EachEditRaisesTheTagAndKeepsTheOldRow()
+		{
+			Browser b = Added("PDH");
+			Assert.Equal("Added successfully. PDH1", Save(b, "ctl02", "PDH1", "1", "D"));
+			b.Click("dgdQuery$ctl02$ctl01", "Edit");
+			Assert.Equal("Saved successfully. PDH1", Save(b, "ctl02", "PDH1", "2", "W"));
+			b.Click("dgdQuery$ctl02$ctl01", "Edit");
+			Assert.Equal("Saved successfully. PDH1", Save(b, "ctl02", "PDH1", "3", "M", "rbtDisable"));
+			Assert.Equal("3M\tDisable\tF\t3", Browser.Sql("SELECT PERIODCODE,STATUS,ACTIVEFLAG,TAG FROM MES_PM_PERIOD WHERE PERIODNAME='PDH1'"));
+			// Each save copies the row as it stood before it: 1D at TAG 1, then 2W at TAG 2.
+			Assert.Equal("1D\t1\n2W\t2", Browser.Sql("SELECT PERIODCODE,TAG FROM MES_PM_PERIOD_HIST WHERE PERIODNAME='PDH1' ORDER BY TAG"));
+		}
 	}
 }
